Player weapon damage is always multiplied by a fixed 1.5. It covers weapons, ammunition, projectile-type consumables, player-owned area effects, secondary projectiles and the optional by-name damage method. Anyone who finds the boost too strong or too weak, or who wants plain vanilla damage, has to rebuild the plugin. Expose the multiplier as a normal plugin setting, with 1.5 as the default so behaviour does not change for anyone who leaves it alone. Keep the value within a sensible range, and let a setting of 1 leave damage exactly as the game computes it.

Today `WeaponDamage` holds a private constant `Multiplier` of 1.5f. Four postfixes read it. `ScaleItem` calls `__result.Modify(Multiplier)` on the result of `ItemData.GetDamage(int, float)` for weapons and ammo. `ScaleArea` does the same for player-owned `Aoe.GetDamage`. `ScaleSecondaryProjectile` multiplies a player projectile's stored `m_damage` when `Setup` gets no hit data. `ScaleMounted` does `__result *= Multiplier` on the external method's float result. The factor is baked into the assembly, and it is the only tuning knob in this feature. `Awake` already passes `Config` to `MeadowEncounters`, `CropSeasons`, `CaveEncounters` and `BossWaves`, but `WeaponDamage.Apply` only receives the Harmony instance.

The natural fix follows the pattern the plugin already uses. `Awake` will pass `Config` into `WeaponDamage.Apply`, and `Apply` will bind a float entry. A `ConfigEntry<float>` field will hold that entry. I keep the name `Multiplier` for a read-only static property that returns the entry's value, or the old 1.5 default if the entry has not been bound yet. Because of that, the bodies of `ScaleArea`, `ScaleSecondaryProjectile` and `ScaleMounted` compile unchanged and now read the configured value. The old literal becomes `DefaultMultiplier`, and it serves both as the bind default and as the fallback.

I considered another route: read the value once in `Apply` and keep it in a plain static float. That would be slightly cheaper. But a `ConfigEntry` can be changed while the game runs, for example through a settings UI that edits entries in place. A cached float would silently ignore such a change until the next launch. Reading `Value` in each postfix costs a field read and a property call, which is negligible beside the damage calculation itself. I also considered skipping the Harmony patches entirely when the value is 1. I rejected that because the value can change after `Apply` has run, and the patches would then be missing when they are needed.

The range matters. A value of 0 would zero all player damage, and a negative value would make `Modify` produce negative damage types. Either would be confusing and could break combat. I bind the entry with an `AcceptableValueRange<float>` of 0.1 to 5. BepInEx clamps out-of-range values on load and on assignment, so a stray 0 in the file becomes 0.1 rather than disarming the player. The default stays 1.5, so anyone who never touches the setting sees exactly today's numbers.

Some example values. A sword with 20 slash reaches `ScaleItem`. With the entry at its default, `Modify(1.5f)` gives 30 slash, the same as now. With the entry set to 1.2, the same sword gives 24 slash. For the mounted weapon method, a raw result of 40 becomes 60 today and still becomes 60 at the default. At 2.0 it becomes 80. If someone writes 0 into the file, the clamp makes it 0.1, and 40 becomes 4.

A setting of 1 deserves a small short-circuit in `ScaleItem`. That postfix runs on every `GetDamage` call, including tooltip rendering. Before deciding whether to scale, it calls `GetIcon()` and may call `ObjectDB.instance.GetItemPrefab`. At a multiplier of exactly 1 none of that work can change the result, so I return before the lookup. The other three postfixes stay as they are. A `Modify(1f)` or `*= 1f` is exact in floating point, so they already leave damage untouched at 1, and adding guards there would only add noise.

`ScaleSecondaryProjectile` has a timing effect worth knowing about. It multiplies the projectile's stored `m_damage` once, inside `Setup`. So a change to the setting while a projectile is in flight does not affect that projectile, only ones set up afterwards. `ScaleItem`, `ScaleArea` and `ScaleMounted` scale a returned value on each call, so they pick up a new value immediately. That asymmetry already exists in how the patches are written, and it is harmless.

Two comments become inaccurate and need mending. The summary on the old constant says damage is "applied through DamageTypes.Modify or a plain multiply, so for example 20 slash becomes 30". That example is now only true at the default, so I move it onto `DefaultMultiplier` with that qualification. I also add summaries for the entry and the property. The `ScaleMounted` summary says it scales "with no conditions, for example 40 becomes 60". I reword it to say the result is scaled by the configured multiplier with no other conditions, and that 40 becomes 60 at the default. The two-level `ScaleItem` condition and its doc comment stay as they are.

The entry goes into the plugin's existing config file under a "Weapon Damage" section with its own key. No existing key changes meaning, and no saved game or world data depends on it. The value is read locally wherever the postfix runs, so players on a shared server could probably run different values. That is the same situation as today with other client-side tweaks, and not something this setting is meant to solve. The only caller of `WeaponDamage.Apply` is `Awake`, so changing its signature affects nothing else in the program.

A test should pin down several things. With the entry unset or at 1.5, a 20-slash weapon reports 30. At 1 the weapon reports its raw 20, and the prefab lookup is not reached. A value of 0 in the config is clamped to 0.1. Changing the entry's value at runtime changes the next `GetDamage` result without re-running `Apply`. Finally, `ScaleMounted` returns 40 times the configured value.

@@ -47,7 +47,7 @@
             // id.
             Harmony harmony = new Harmony(Id);
             MeadowEncounters.Apply(harmony, Config);
-            WeaponDamage.Apply(harmony);
+            WeaponDamage.Apply(harmony, Config);
             HoeFlatLevel.Apply(harmony, Logger);
             MeadowFencing.Apply(host.Log);
             PalisadeBuilding.Apply(host.Log);
@@ -91,13 +91,29 @@
     internal static class WeaponDamage
     {
         /// <summary>
-        /// Applied through DamageTypes.Modify or a plain multiply, so for example 20 slash becomes
-        /// 30.
-        /// </summary>
-        private const float Multiplier = 1.5f;
-
-        internal static void Apply(Harmony harmony)
-        {
+        /// Default scale for player damage, applied through DamageTypes.Modify or a plain
+        /// multiply, so at this default 20 slash becomes 30.
+        /// </summary>
+        private const float DefaultMultiplier = 1.5f;
+        /// <summary>
+        /// Bound by Apply from the plugin config. Its value is read whenever damage is scaled, so
+        /// a value changed while the game runs applies to the next hit.
+        /// </summary>
+        private static ConfigEntry<float> multiplier;
+
+        /// <summary>
+        /// The configured scale, or the default before Apply has bound the entry. A value of 1
+        /// leaves damage as the game computes it.
+        /// </summary>
+        private static float Multiplier => multiplier?.Value ?? DefaultMultiplier;
+
+        internal static void Apply(Harmony harmony, ConfigFile config)
+        {
+            // Values outside the range are clamped when the config is read, so a stray zero or
+            // negative entry cannot wipe out or invert player damage.
+            multiplier = config.Bind("Weapon Damage", "Player damage multiplier", DefaultMultiplier,
+                new ConfigDescription("Scales damage from player weapons, ammunition, projectile consumables, player-owned area effects and secondary projectiles. 1 leaves vanilla damage unchanged.",
+                    new AcceptableValueRange<float>(0.1f, 5f)));
             // Binds a postfix by method name within this class, so each postfix name below must
             // match a private static method here.
             void Patch(System.Reflection.MethodInfo original, string postfix)
@@ -129,6 +145,9 @@
         /// </summary>
         private static void ScaleItem(ItemDrop.ItemData __instance, ref HitData.DamageTypes __result)
         {
+            // At a multiplier of 1 there is nothing to scale, so the icon and prefab checks below
+            // are skipped.
+            if (Multiplier == 1f) return;
             GameObject item = __instance.m_dropPrefab;
             if (__instance.GetIcon() == null && (item == null || ObjectDB.instance?.GetItemPrefab(item.name) != item)) return;
             ItemDrop.ItemData.ItemType type = __instance.m_shared.m_itemType;
@@ -160,7 +179,8 @@
         }
 
         /// <summary>
-        /// Scales the external method's float result with no conditions, for example 40 becomes 60.
+        /// Scales the external method's float result by the configured multiplier with no other
+        /// conditions; at the default, 40 becomes 60.
         /// </summary>
         private static void ScaleMounted(ref float __result)
         {
